A repeated flight search can get stuck for good. The task is flagged as started before the search begins, and only the search-finished event clears that flag. If that event never arrives, every later check skips the task and it never runs again. That happens when the search hangs, when the app is closed mid-search, or when the finish is raised before anyone is listening. `Invoke` also reports completion before the search has done anything. A run should be given up and cleaned up before its next start is due. A flag left behind should not block the next run. `Invoke` should complete only once the run is settled.

Today `StartSearch` sets `Started` to true and saves it. It may clone the query into a child copy and point the task at it. It plans and posts the next start, then calls `_managerFlightService.StartSearch`. Only after that does it attach a handler to `OnSearchFinish`. That handler is the only place `Started` goes back to false, the results are announced, and the child copy is merged or discarded. `IsValidTask` rejects any task with `Started` set. So a run that never reports finishing leaves the task permanently unrunnable, and a child query hangs off the parent with nothing to merge it back.

There are three concrete ways to get there. The search can simply never raise the event. The process can be stopped mid-search, which leaves the stored flag true with no handler anywhere. Or the service can raise the event synchronously, or on another thread, before the `+=` line runs, so the finish is missed. The last one is an ordering bug in this method: attaching the handler before starting the search costs nothing and removes it.

`Invoke` also returns `Task.FromResult(true)` right after kicking off the search. The checker hands a fresh instance of this class to a background-task runner together with the task id. That runner very probably treats completion of `Invoke` as the end of the background work. Returning a task that completes when the run is actually settled is the honest contract. I keep the result value at true in every case, so whatever the runner does with the value stays as it is; only the timing changes. The comment on `Invoke` has to say so.

For the in-process case I give each run a deadline. A `TaskCompletionSource<bool>` backs the returned task. The finish handler and a `Task.Delay` continuation race to settle the run. An integer flag swapped with `Interlocked.Exchange` decides who wins, and the loser does nothing. That needs `using System.Threading`. Both paths detach the handler, so a late finish after a timeout never runs the announcement code for a run that has already been rolled back. Both paths complete the `TaskCompletionSource` in a `finally`, so an exception inside `OnSearchFinish` cannot leave `Invoke` pending forever.

When the timeout wins, the run is given up. `Started` is cleared and saved. If the task points at a child copy, that copy's results and query are deleted and the task points back to the parent. Then the checker is restarted, just as the finish path does.

I deliberately do not reuse `ChangeRepeatedQueryAndResult` here. When the child has results, that method deletes the parent's results and query and promotes the child. For an unfinished search that would swap a complete old result set for a partial new one.

The search itself is not stopped, since nothing in this class can cancel it. Any results it still stores land under a child id that no longer has a query. I accept that; it is a leak of rows, not a wrong answer shown to the user.

The process-killed case cannot be solved with a timer, because nothing survives the kill. It also has to work without a new stored field, since the task is posted to the server and saved locally and I do not want to touch either format. The trick is that `SetupNextStartTask` already stores the next planned start in `StartDateTime` before the search begins.

If every live run is settled a margin before that time, then `Started` still being true when `DateTime.Now >= task.StartDateTime` can only mean the run was abandoned. So `Invoke` checks that first. It clears the flag, rolls back any child copy the same way, and then lets `IsValidTask` decide as before. No checker restart is needed there, because a search starts right away.

The deadline must therefore be tied to the next start, not just to a fixed duration. It is the smaller of a fixed maximum search length of 10 minutes and the time left until `StartDateTime` minus a 30-second margin, and never below zero. The margin keeps a new `Invoke`, arriving right at the due time on another instance, from mistaking a run that is still open for an abandoned one. Otherwise two rollbacks could race, and the older one could overwrite the new run's `QueryId`.

Take a period of 3600 seconds and a start outside the quiet range. Today, a search that never reports finishing leaves `Started` true. Every later `Invoke` for that task returns true without searching, forever. With the change, `StartDateTime` is about an hour ahead, so the deadline is min(10 minutes, about 59.5 minutes), which is 10 minutes. After that the run is given up, the child copy is dropped, and the next due `Invoke` searches normally.

Now take a task whose process died mid-run with `StartDateTime` set to 14:00. An `Invoke` at 14:00 or later today skips it. With the change it sees the stale flag, recovers, and searches.

There are edge cases. With a period of 300 seconds the deadline is about 270 seconds. With a period under 30 seconds the deadline comes out as zero and every run is given up at once. Such short periods are probably not offered, but I want the floor at zero rather than a negative `TimeSpan`, because `Task.Delay` would throw on that. A quiet-range shift only pushes `StartDateTime` later, so it only loosens the cap.

`RollbackChildQuery` tolerates a missing query, because after a crash the child may already be gone. A task that was running on the parent itself, with no earlier results, is left pointing at the parent. Any partial results there cause a clone on the next run, which is the existing behaviour.

To share code, the "delete the child and point back to the parent" steps move into one helper. The helper deletes the child's results only when there are some. `ChangeRepeatedQueryAndResult` calls it in its no-results branch. There the count is zero, so that branch behaves exactly as today. The comment in `StartSearch` claiming only the finish handler clears `Started` becomes false and gets mended. The file header gains a sentence on giving up runs.

Tests should cover several cases. A finish raised synchronously inside `StartSearch` should still clear `Started` and complete the `Invoke` task. A search that never finishes should clear `Started`, delete the child query and restore the parent id once the deadline passes. A late finish after a timeout should do nothing. A stored task with `Started` true and `StartDateTime` in the past should be searched again. And a task with `Started` true and `StartDateTime` in the future should still be skipped.

@@ -6,12 +6,15 @@
  * query already has results, the search runs on a saved child copy instead. When the flight
  * service reports the search finished, the task is marked not started, the best price within the
  * limit is stored and announced (or a reminder is scheduled), and the parent and child queries are
- * merged back into one. The field-held stores and the flight service, whose Query is read after
- * the search finishes, are the state these steps share.
+ * merged back into one. A run that has not finished a margin before its next start is due is
+ * given up and its child copy discarded, and a started flag still set when the next start comes
+ * is treated as left by an abandoned run. The field-held stores and the flight service, whose
+ * Query is read after the search finishes, are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -43,6 +46,15 @@
 		private ManagerFlightService _managerFlightService = new ManagerFlightService();
 		private FlightResultStore _flightResultStore = new FlightResultStore();
 
+		/// <summary>
+		/// Longest a single run may stay open before it is given up.
+		/// </summary>
+		private static readonly TimeSpan MaxSearchDuration = TimeSpan.FromMinutes(10);
+		/// <summary>
+		/// How long before the next planned start a run that is still open is given up.
+		/// </summary>
+		private static readonly TimeSpan NextStartMargin = TimeSpan.FromSeconds(30);
+
 		public string RepeatedNotificationTitle { get; set; } = AppResource.RepeatedNotificationTitle;
 		public string RepeatedNotificationMessage { get; set; } = AppResource.RepeatedNotificationMessage;
 
@@ -184,22 +196,29 @@
 
 		public Task<bool> Invoke(string param)
 		{
-			// int.Parse throws on a non-numeric param; otherwise the result is true whether or not
-			// a search started.
+			// int.Parse throws on a non-numeric param. The returned task completes once the run
+			// has finished or been given up, or at once when no search starts; its result is
+			// always true.
 			var taskId = int.Parse(param);
 			var task = _repeatedTaskStore.GetTaskById(taskId);
+			if (IsAbandonedRun(task))
+			{
+				RecoverAbandonedRun(task);
+			}
+
 			if (IsValidTask(task))
 			{
-				StartSearch(task);
+				return StartSearch(task);
 			}
 
 			return Task.FromResult(true);
 		}
 
-		private void StartSearch(RepeatedTask task)
+		private Task<bool> StartSearch(RepeatedTask task)
 		{
 			// Started is saved before the search, so another Invoke for this task fails
-			// IsValidTask until the finish handler clears it.
+			// IsValidTask until the finish handler or the timeout clears it, or until the next
+			// start is due and Invoke treats the flag as left by an abandoned run.
 			task.Started = true;
 			_repeatedTaskStore.UpdateStartedTask(task);
 
@@ -219,25 +238,103 @@
 			// on even if this run never reports finishing.
 			SetupNextStartTask(task);
 
-			_managerFlightService.StartSearch(new FlightRepeatedQuery(query));
-
-			// This handler is added on every run and removes itself when it fires, so handlers
-			// from earlier runs do not stay attached to the same service.
+			var completion = new TaskCompletionSource<bool>();
+			// Zero while the run is open. Whichever of the finish handler and the timeout sets it
+			// first settles the run; the other one then does nothing.
+			var settled = 0;
+
+			// This handler is added on every run and removes itself when it fires or when the run
+			// times out, so handlers from earlier runs do not stay attached to the same service.
 			Action onSearchFinish = null;
 			onSearchFinish = () =>
 			{
 				_managerFlightService.OnSearchFinish -= onSearchFinish;
-				// Order matters: Started is cleared, the results are read under the current query
-				// id, and only then can that id be merged or deleted.
-				task.Started = false;
-				_repeatedTaskStore.UpdateStartedTask(task);
-				OnSearchFinish(task);
-
-				ChangeRepeatedQueryAndResult(task);
-
-				CheckerRepeatedSearch.Instance.StartCheck();
+				if (Interlocked.Exchange(ref settled, 1) != 0)
+				{
+					return;
+				}
+
+				try
+				{
+					// Order matters: Started is cleared, the results are read under the current query
+					// id, and only then can that id be merged or deleted.
+					task.Started = false;
+					_repeatedTaskStore.UpdateStartedTask(task);
+					OnSearchFinish(task);
+
+					ChangeRepeatedQueryAndResult(task);
+
+					CheckerRepeatedSearch.Instance.StartCheck();
+				}
+				finally
+				{
+					completion.TrySetResult(true);
+				}
 			};
+			// The handler is attached before the search starts, so a finish reported at once is
+			// not missed.
 			_managerFlightService.OnSearchFinish += onSearchFinish;
+
+			_managerFlightService.StartSearch(new FlightRepeatedQuery(query));
+
+			Task.Delay(GetSearchTimeout(task)).ContinueWith(_ =>
+			{
+				_managerFlightService.OnSearchFinish -= onSearchFinish;
+				if (Interlocked.Exchange(ref settled, 1) != 0)
+				{
+					return;
+				}
+
+				try
+				{
+					GiveUpRun(task);
+				}
+				finally
+				{
+					completion.TrySetResult(true);
+				}
+			});
+
+			return completion.Task;
+		}
+
+		/// <summary>
+		/// Started still set once the next planned start has come means the run that set it never
+		/// finished: a live run is given up a margin before that time, so the flag comes from a
+		/// process that stopped mid-search.
+		/// </summary>
+		private bool IsAbandonedRun(RepeatedTask task)
+		{
+			return (task != null) && task.Started && (DateTime.Now >= task.StartDateTime);
+		}
+
+		private void RecoverAbandonedRun(RepeatedTask task)
+		{
+			task.Started = false;
+			_repeatedTaskStore.UpdateStartedTask(task);
+			RollbackChildQuery(task);
+		}
+
+		private void GiveUpRun(RepeatedTask task)
+		{
+			// The search is not stopped; results it still stores go under the discarded child id.
+			// The parent keeps its earlier results instead of being replaced by a partial run.
+			task.Started = false;
+			_repeatedTaskStore.UpdateStartedTask(task);
+			RollbackChildQuery(task);
+
+			CheckerRepeatedSearch.Instance.StartCheck();
+		}
+
+		private TimeSpan GetSearchTimeout(RepeatedTask task)
+		{
+			// Example: with the next start an hour away the run gets 10 minutes; with it 5 minutes
+			// away the run gets 4 minutes 30 seconds. Ending before the next start keeps a new
+			// Invoke from taking a run that is still open for an abandoned one.
+			var untilNextStart = task.StartDateTime - DateTime.Now - NextStartMargin;
+			var timeout = untilNextStart < MaxSearchDuration ? untilNextStart : MaxSearchDuration;
+
+			return timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
 		}
 
 		private FlightQuery CreateCloneQuery(FlightQuery query)
@@ -382,11 +479,34 @@
 				}
 				else // Delete the clone query
 				{
-					_flightQueryStore.DeleteQueryById(query.Id);
-					task.QueryId = query.ParentId;
-					_repeatedTaskStore.UpdateQueryId(task);
-				}
-			}
+					DiscardChildQuery(task, query);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the child copy the task points to, if any, and points the task back to the
+		/// parent. The parent's results and query are kept.
+		/// </summary>
+		private void RollbackChildQuery(RepeatedTask task)
+		{
+			var query = _flightQueryStore.GetQueryById(task.QueryId);
+			if ((query != null) && (query.ParentId > 0))
+			{
+				DiscardChildQuery(task, query);
+			}
+		}
+
+		private void DiscardChildQuery(RepeatedTask task, FlightQuery child)
+		{
+			if (_flightResultStore.GetResultCountByQueryId(child.Id) > 0)
+			{
+				_flightResultStore.DeleteResultByQueryId(child.Id);
+			}
+
+			_flightQueryStore.DeleteQueryById(child.Id);
+			task.QueryId = child.ParentId;
+			_repeatedTaskStore.UpdateQueryId(task);
 		}
 
 		private void ShowNotificationTaskRunning(RepeatedTask task, FlightRepeatedQuery query)
